Loading a save changes the running game while the file is still being read. If one part of the file cannot be read, the load stops halfway: flags, map and money may already come from the file while party, items and play time are still the old ones, and that mixture can then be saved.

A load should bring in a whole file or none of it. When any stored part is unreadable, including the dungeon position or light radius of a save made outside the dungeon, the error should still surface, but config and game state must stay as they were. Readable saves, including ones with missing parts, must load exactly as today.

LoadDataAll interleaves two jobs. For each key it asks ES3.KeyExists, calls ES3.Load, and assigns the result straight into a manager before it looks at the next key. The config is handled even earlier, by configManager.LoadData(fileName) as the very first statement. So by the time the method reaches the last keys, almost everything in the game has already been overwritten.

That is harmless while every read succeeds. ES3.Load can throw, though, for instance when the stored data is damaged or no longer fits the requested type, and nothing in the method prepares for that. The exception leaves from the middle, and everything assigned up to that point stays assigned.

Take a running game with Money at 100 and a slot that holds Money 2500 and a Party entry that cannot be read. Under the present lines the config is loaded, the easy mode flag, the shortcut command and both monster lists are replaced, EventFlag is replaced, MapManager.LoadData receives the slot's map, and battleManager.Money becomes 2500. Then the Party read throws. Party, Items, CursedItems, InDungeon, the shop stock and TimeCounter still belong to the old game, and InitParty never runs.

The result is a state that no save ever contained. It also does not necessarily die with the session: the save menu item calls SaveDataAll, and the interruption menu does the same with the temporary file, so a player who carries on could write the mixture into a good slot. That is what makes this worth more than a cosmetic cleanup.

The cure is to separate reading from applying. I want every ES3.Load in this method to be finished before the first assignment to a manager. With the same slot, the Money read gives 2500 into a local, the Party read throws, and battleManager.Money is still 100 because no assignment has happened yet. The caller gets the exception just as it does now.

I considered taking a copy of the current state up front and putting it back on failure. That is worse here: MapManager.LoadData, InitParty and SetMap do work of their own, and undoing them would mean knowing what each of them touches. Reading first needs no undo at all. Wrapping the method in a try and swallowing the exception is no answer either, since it would hide the failure and still leave the mixture behind.

The awkward part is the rule for missing keys. Today an absent key means the assignment is skipped, so the current value stays. If the locals held bare values, a missing Money would be indistinguishable from a stored 0. Filling them with the current values would work for plain data, but it would also assign members back to themselves, and I do not want to run setters that do not run today. So each read yields a small pair, Exists and Value, and the apply step tests Exists exactly where it used to test ES3.KeyExists. One generic helper, ReadValue, does the check and the load for all eighteen keys.

Two keys do not follow the skip rule, and the pair serves them as well. EventFlag is always replaced, with a new one when the key is absent or when the stored value is null; both cases arrive as a null Value, so eventFlag.Value ?? new EventFlag() covers them in one line. The map is handed over even when nothing was stored: the Value of an absent MapSaveData is null, so MapManager.LoadData still receives null for such a file.

The config is the one reader I cannot split, because configManager.LoadData takes the file name and does its reading and applying in a single call. Placing it after my reads and before my first assignment gives the best result available. A damaged game key now stops the load before the config changes, and if the config call itself throws, the managers have not been touched yet. It still comes ahead of all other applied state, as it does now.

The order of application has to stay as it is. InitParty must follow Party and PlayableChara, SetPlayer must precede SetMap because SetMap is given the player's Floor and Pos, and the light radius is set after SetMap. I keep those statements in place and change only where the values come from. The temporary suspend file is still deleted at the very end, so a failed load does not delete it, which is also what happens today.

There is one deliberate difference. PlayerPosKey and LightRudiusKey are currently read only when InDungeon is true. Reading them up front means that a save made in town with a damaged light radius, which loads today, is refused from now on. Making those two reads conditional would bring the decision logic into the reading step, and a file with an unreadable part is precisely what should be rejected as a whole. When they read fine outside the dungeon, their values are simply not used.

There are limits I accept. If MapManager.LoadData, InitParty or SetMap throws while applying, the state can still end up partial; that would be a fault in the game's own code and not in the file. ES3 may also fill existing Unity objects in place when it loads something by reference. If Enemy, Item or BattlePlayer are such objects, a read could already alter them, so it still has to be checked that they are stored by value. The code probably relies on that anyway, since it assigns whole lists and arrays.

Nothing about the stored format moves: the same keys are read with the same types, so existing slots stay valid. A slot that has Money 2500 and no MapSaveDataKey still leads to LoadData(null) and Money 2500. A file with no keys at all still gives a fresh EventFlag and keeps the other values. The public signature of LoadDataAll is unchanged, so the load menu, which passes it a slot name, needs nothing. The comment at the top of the class should state the new guarantee, and a comment by the reads should say that a future key belongs there too.

A test should pin down the failure first: store a valid Money and a Party key holding an incompatible type, call LoadDataAll, expect the exception, and check that Money, EventFlag, InDungeon, TimeCounter and the config are what they were and that the temporary file still exists. A second should save and load a complete dungeon state and compare position, light radius and party. A third should remove single keys and confirm that the current value survives, except for EventFlag, which must be a new one.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the full game state as ES3 keys in files under GameManager.SaveDirectory.
  * SetSaveDataSprite must run before SaveDataAll, because SaveDataAll writes the three summary
- * lists as they stand, and save slots later read those lists as their summary. LoadDataAll
- * restores each part only when its key is present, so missing keys keep current values. EventFlag
- * is the exception: it is always replaced, by a new one if absent. Loading any file deletes the
- * temporary suspend file. NewGame resets the same state for a fresh start.
+ * lists as they stand, and save slots later read those lists as their summary. LoadDataAll reads
+ * every key before it applies any of them, so a file with an unreadable part fails as a whole and
+ * does not leave a mixture of two games. It restores each part only when its key is present, so
+ * missing keys keep current values. EventFlag is the exception: it is always replaced, by a new
+ * one if absent. Loading any file deletes the temporary suspend file. NewGame resets the same
+ * state for a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -135,96 +137,139 @@
         ES3.Save(GameManager.LoadDataNumKey, GameManager.LoadDataNum, filePath);
     }
 
+    /// <summary>
+    /// The content of one key of a save file, held apart from the game state until the whole file
+    /// has been read.
+    /// </summary>
+    private struct LoadedValue<T>
+    {
+        // False when the file has no such key. Value is then only the default of T.
+        public bool Exists;
+        public T Value;
+    }
+
+    /// <summary>
+    /// Reads one key without applying it. A missing key is a normal result, while a key that is
+    /// present but unreadable throws.
+    /// </summary>
+    private LoadedValue<T> ReadValue<T>(string key, string filePath)
+    {
+        LoadedValue<T> loaded = new LoadedValue<T>();
+        if (ES3.KeyExists(key, filePath))
+        {
+            loaded.Value = ES3.Load<T>(key, filePath);
+            loaded.Exists = true;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Works in two steps: every key is read into a local first, then the values are applied. An
+    /// unreadable key ends the call in the first step, before the config or any manager is set.
+    /// </summary>
     public void LoadDataAll(string fileName)
     {
-        // config
+        string filePath = GameManager.SaveDirectory + fileName;
+
+        // Step 1: only read. New keys belong here too, not next to the place that applies them.
+        LoadedValue<bool> isEasyMode = ReadValue<bool>(GameManager.IsEasyModeKey, filePath);
+        LoadedValue<SpecialCommand> specialCommand
+            = ReadValue<SpecialCommand>(GameManager.ShortCutCommandKey, filePath);
+        LoadedValue<double> timeCounter = ReadValue<double>(GameManager.TimeCounterKey, filePath);
+        LoadedValue<int> loadDataNum = ReadValue<int>(GameManager.LoadDataNumKey, filePath);
+
+        LoadedValue<List<Enemy>> enemyIndexList
+            = ReadValue<List<Enemy>>(GameManager.MonsterIndexKey, filePath);
+        LoadedValue<List<Enemy>> enemyIndexLookList
+            = ReadValue<List<Enemy>>(GameManager.MonsterIndexLookKey, filePath);
+
+        LoadedValue<EventFlag> eventFlag = ReadValue<EventFlag>(GameManager.EventFlagKey, filePath);
+        LoadedValue<MapSaveData> mapSaveData = ReadValue<MapSaveData>(GameManager.MapSaveDataKey, filePath);
+
+        LoadedValue<int> money = ReadValue<int>(GameManager.MoneyKey, filePath);
+        LoadedValue<BattlePlayer[]> party = ReadValue<BattlePlayer[]>(GameManager.PartyKey, filePath);
+        LoadedValue<List<Item>> items = ReadValue<List<Item>>(GameManager.ItemsKey, filePath);
+        LoadedValue<List<Item>> cursedItems = ReadValue<List<Item>>(GameManager.CursedItemsKey, filePath);
+        LoadedValue<List<BattlePlayer>> playableChara
+            = ReadValue<List<BattlePlayer>>(GameManager.PlayableCharaKey, filePath);
+        LoadedValue<bool> formationFrontThree = ReadValue<bool>(GameManager.FormationFrontThreeKey, filePath);
+
+        // The position and light radius are read for every file, but used only inside the dungeon.
+        LoadedValue<bool> inDungeon = ReadValue<bool>(GameManager.InDugeonKey, filePath);
+        LoadedValue<Vector3Int> playerPos = ReadValue<Vector3Int>(GameManager.PlayerPosKey, filePath);
+        LoadedValue<float> lightRadius = ReadValue<float>(GameManager.LightRudiusKey, filePath);
+
+        LoadedValue<List<Item>> shopItemsStock = ReadValue<List<Item>>(GameManager.ShopItemsStockKey, filePath);
+
+        // Step 2: apply. The config manager reads and applies in one call, so it comes after all
+        // the reads above and before the first value is set.
         configManager.LoadData(fileName);
 
-        string filePath = GameManager.SaveDirectory + fileName;
-
-        if (ES3.KeyExists(GameManager.IsEasyModeKey, filePath))
-        {
-            GameManager.IsEasyMode = ES3.Load<bool>(GameManager.IsEasyModeKey, filePath);
-        }
-
-        if (ES3.KeyExists(GameManager.ShortCutCommandKey, filePath))
-        {
-            RPGSceneManager.ShortCutCommand.SpecialCommand
-                = ES3.Load<SpecialCommand>(GameManager.ShortCutCommandKey, filePath);
-        }
-
-        if (ES3.KeyExists(GameManager.MonsterIndexKey, filePath))
-        {
-            RPGSceneManager.MonsterIndex.EnemyIndexList
-                = ES3.Load<List<Enemy>>(GameManager.MonsterIndexKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.MonsterIndexLookKey, filePath))
-        {
-            RPGSceneManager.MonsterIndex.EnemyIndexLookList
-                = ES3.Load<List<Enemy>>(GameManager.MonsterIndexLookKey, filePath);
+        if (isEasyMode.Exists)
+        {
+            GameManager.IsEasyMode = isEasyMode.Value;
+        }
+
+        if (specialCommand.Exists)
+        {
+            RPGSceneManager.ShortCutCommand.SpecialCommand = specialCommand.Value;
+        }
+
+        if (enemyIndexList.Exists)
+        {
+            RPGSceneManager.MonsterIndex.EnemyIndexList = enemyIndexList.Value;
+        }
+        if (enemyIndexLookList.Exists)
+        {
+            RPGSceneManager.MonsterIndex.EnemyIndexLookList = enemyIndexLookList.Value;
         }
 
         // RPGScene
-        if (ES3.KeyExists(GameManager.EventFlagKey, filePath))
-        {
-            RPGSceneManager.EventFlag = ES3.Load<EventFlag>(GameManager.EventFlagKey, filePath);
-            if (RPGSceneManager.EventFlag == null)
-            {
-                RPGSceneManager.EventFlag = new EventFlag();
-            }
-        }
-        else
-        {
-            RPGSceneManager.EventFlag = new EventFlag();
-        }
-
-        MapSaveData mapSaveData = null;
-        if (ES3.KeyExists(GameManager.MapSaveDataKey, filePath))
-        {
-            mapSaveData = ES3.Load<MapSaveData>(GameManager.MapSaveDataKey, filePath);
-        }
+        // Value is null both for a missing key and for a stored null.
+        RPGSceneManager.EventFlag = eventFlag.Value ?? new EventFlag();
+
         // Called even when no map data was saved, passing null, the same call NewGame makes.
-        RPGSceneManager.MapManager.LoadData(mapSaveData);
-
-        if (ES3.KeyExists(GameManager.MoneyKey, filePath))
-        {
-            battleManager.Money = ES3.Load<int>(GameManager.MoneyKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.PartyKey, filePath))
-        {
-            battleManager.Party = ES3.Load<BattlePlayer[]>(GameManager.PartyKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.ItemsKey, filePath))
-        {
-            battleManager.Items = ES3.Load<List<Item>>(GameManager.ItemsKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.CursedItemsKey, filePath))
-        {
-            battleManager.CursedItems = ES3.Load<List<Item>>(GameManager.CursedItemsKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.PlayableCharaKey, filePath))
-        {
-            battleManager.PlayableChara = ES3.Load<List<BattlePlayer>>(GameManager.PlayableCharaKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.FormationFrontThreeKey, filePath))
-        {
-            battleManager.FormationFrontThree = ES3.Load<bool>(GameManager.FormationFrontThreeKey, filePath);
+        RPGSceneManager.MapManager.LoadData(mapSaveData.Value);
+
+        if (money.Exists)
+        {
+            battleManager.Money = money.Value;
+        }
+        if (party.Exists)
+        {
+            battleManager.Party = party.Value;
+        }
+        if (items.Exists)
+        {
+            battleManager.Items = items.Value;
+        }
+        if (cursedItems.Exists)
+        {
+            battleManager.CursedItems = cursedItems.Value;
+        }
+        if (playableChara.Exists)
+        {
+            battleManager.PlayableChara = playableChara.Value;
+        }
+        if (formationFrontThree.Exists)
+        {
+            battleManager.FormationFrontThree = formationFrontThree.Value;
         }
         // Runs after Party and PlayableChara are restored, so initialization sees the loaded
         // characters.
         battleManager.InitParty();
 
         //ダンジョン関連
-        if (ES3.KeyExists(GameManager.InDugeonKey, filePath))
-        {
-            RPGSceneManager.InDungeon = ES3.Load<bool>(GameManager.InDugeonKey, filePath);
+        if (inDungeon.Exists)
+        {
+            RPGSceneManager.InDungeon = inDungeon.Value;
         }
         if (RPGSceneManager.InDungeon)
         {
             // Without a saved position the player keeps its current position.
-            if (ES3.KeyExists(GameManager.PlayerPosKey, filePath))
-            {
-                RPGSceneManager.SetPlayer(ES3.Load<Vector3Int>(GameManager.PlayerPosKey, filePath));
+            if (playerPos.Exists)
+            {
+                RPGSceneManager.SetPlayer(playerPos.Value);
             }
             // SetMap reads the player's Floor and Pos, so the saved position must be applied
             // first.
@@ -234,9 +279,9 @@
 
             // The light radius and trap visibility are restored only when resuming inside the
             // dungeon.
-            if (ES3.KeyExists(GameManager.LightRudiusKey, filePath))
-            {
-                RPGSceneManager.MapManager.DungeonLight.LightRadius = ES3.Load<float>(GameManager.LightRudiusKey, filePath);
+            if (lightRadius.Exists)
+            {
+                RPGSceneManager.MapManager.DungeonLight.LightRadius = lightRadius.Value;
             }
 
             if (RPGSceneManager.MapManager.IsVisibleTrap)
@@ -245,17 +290,17 @@
             }
         }
 
-        if (ES3.KeyExists(GameManager.ShopItemsStockKey, filePath))
-        {
-            shop.ShopItemsStock = ES3.Load<List<Item>>(GameManager.ShopItemsStockKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.TimeCounterKey, filePath))
-        {
-            GameManager.TimeCounter = ES3.Load<double>(GameManager.TimeCounterKey, filePath);
-        }
-        if (ES3.KeyExists(GameManager.LoadDataNumKey, filePath))
-        {
-            GameManager.LoadDataNum = ES3.Load<int>(GameManager.LoadDataNumKey, filePath);
+        if (shopItemsStock.Exists)
+        {
+            shop.ShopItemsStock = shopItemsStock.Value;
+        }
+        if (timeCounter.Exists)
+        {
+            GameManager.TimeCounter = timeCounter.Value;
+        }
+        if (loadDataNum.Exists)
+        {
+            GameManager.LoadDataNum = loadDataNum.Value;
         }
 
 
